Glory ranking rows can only describe the seven buff types they know by name. When an alliance has a buff value of any other non-zero type, the row ignores it and keeps whatever buff text it held before, which may belong to another alliance. Such rows should still show the size of the bonus, without an attribute name. Rows with known buffs or no buff should read as they do now.

The buff text is chosen by a chain of comparisons on avo.gloryBuffType that runs once the value is non-empty and the type is not 0. Types 1 to 7 each write gloryBuff.txt with the value and a localized attribute name. The chain has no final branch, so for any other type nothing is assigned. The outer else, which blanks the label, does not help, because the outer condition has already passed.

That leaves two problems. The player is never told about a bonus the data does carry, and the label keeps its earlier text. Row objects are probably reused while a list scrolls, so that earlier text can easily come from another alliance. Suppose a row first gets type 1 with value "5" and reads "+5%" followed by the attack text, and then gets type 8 with value "12". Under the present lines it still reads "+5%" with the attack text. Under the new lines it reads "+12%". Type 3 with value "5" gives "+5%" and the attack debuff text both before and after.

Blanking the label for an unrecognised type would cure the stale text, but it would hide a bonus whose size is known. All seven known types print the value as a percentage, so a further type is probably a percentage too, and "+12%" is a fair thing to show. I don't want to invent a localization key for a generic attribute name, since it would have to exist in every language's strings. That the server means a percentage for any type it adds later is an assumption that still has to be checked.

A single extra else at the end of the chain would be enough to get this result. However, the real distinction is whether the row has a name for the type, and the chain buries that under seven copies of the same format string. I prefer to let GetGloryBuffAttributeKey answer only that question, returning the string key or null, and to keep the two possible texts side by side in the setter. Naming a new type later then takes one case line. The helper reads avo directly, which is safe because the setter already reads the buff value and type from avo before calling it. The seven keys and the "+{0}% {1}" format carry over as they are, so known types produce the same text.

The outer condition stays, so an empty value or type 0 still blanks the label. A negative type also passes that condition and now gets the bare percentage, which is consistent with any other unnamed type. The comment above the block says that an unknown type leaves the text unchanged; that stops being true, so it has to be rewritten. A test should pin down each of the seven types against its key, type 8 on a fresh row, type 8 on a row that previously showed type 1, and the two blank cases.

@@ -143,24 +143,14 @@
 						l_icon.useTile = false;
 				}
 				
-				// Buff types 1 to 7 each map to a gear attribute string. For example, value "5"
-				// with type 1 gives "+5%" followed by the localized attack text. A type outside 1
-				// to 7 with a non-empty value leaves gloryBuff.txt unchanged.
+				// For example, value "5" with type 1 gives "+5%" followed by the localized attack
+				// text. A type without a known attribute name shows the bare "+5%".
 				if(!string.IsNullOrEmpty(avo.gloryBuffValue) && avo.gloryBuffType != 0){
-						if(avo.gloryBuffType == 3){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeAtkdebuff"));
-						}else if(avo.gloryBuffType == 1){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeAttack"));
-						}else if(avo.gloryBuffType == 4){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeLifdebuff"));
-						}else if(avo.gloryBuffType == 2){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeLife"));
-						}else if(avo.gloryBuffType == 5){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeLoad"));
-						}else if (avo.gloryBuffType == 6){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeSpeed"));
-						}else if(avo.gloryBuffType == 7){
-								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString("Gear.EquipmentAttributeTroopLimit"));
+						string attributeKey = GetGloryBuffAttributeKey();
+						if(attributeKey != null){
+								gloryBuff.txt = string.Format("+{0}% {1}",avo.gloryBuffValue , fortress.Data.getArString(attributeKey));
+						}else{
+								gloryBuff.txt = string.Format("+{0}%",avo.gloryBuffValue);
 						}
 				} else {
 						gloryBuff.txt = string.Empty;
@@ -202,6 +192,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the gear attribute string key for the current row's buff type, or null when the
+		/// type has no known name.
+		/// </summary>
+		private string GetGloryBuffAttributeKey()
+		{
+				switch (avo.gloryBuffType) {
+						case 1: return "Gear.EquipmentAttributeAttack";
+						case 2: return "Gear.EquipmentAttributeLife";
+						case 3: return "Gear.EquipmentAttributeAtkdebuff";
+						case 4: return "Gear.EquipmentAttributeLifdebuff";
+						case 5: return "Gear.EquipmentAttributeLoad";
+						case 6: return "Gear.EquipmentAttributeSpeed";
+						case 7: return "Gear.EquipmentAttributeTroopLimit";
+						default: return null;
+				}
+		}
+		
+		/// <summary>
 		/// Ignores obj and sends "alliance_item_next" with the current row's data. Nothing happens
 		/// when no handler is set.
 		/// </summary>
